The ion lines we export write m/z and intensity values in the number format of the machine's regional settings. On a German or French system the decimal separator becomes a comma, so the same spectrum gives a different file there than on an English system, and anything that parses the columns expecting a decimal point fails or misreads them. The exported ion lines should have a decimal point on every machine, both in the single-spectrum ion file and when ions are written into a larger export. Columns, order and number of decimals should stay as they are.

Each ion line is built by joining the index, the ion name and three numbers with tabs. The numbers go through ToString("F5") for the two m/z columns and ToString("F2") for the intensity, and neither call names a format provider. In .NET that means the current culture of the thread, which on a desktop normally follows the regional settings of the user. The text that ends up in the file therefore depends on who runs the program and not only on the spectrum.

Take a matched ion named y1 with theoretical m/z 175.11895, a matched peak at 175.119 and intensity 1234.5, written with index 1. Under en-US the present code gives the fields 1, y1, 175.11895, 175.11900 and 1234.50. Under de-DE it gives 1, y1, 175,11895, 175,11900 and 1234,50. A parser that expects a point either rejects the second form or, if it treats the comma as a group separator, reads 17511895. With the invariant culture named explicitly, both machines write the first form. The unmatched case has the same problem: its zeros come out as 0,00000 and 0,00 under de-DE today, and become 0.00000 and 0.00.

The place to fix this is write_ions_file. write_file delegates its ion lines to it with index 1, and the main window's export also calls it directly on a writer of its own, with i + 1 as the index. Formatting the numbers correctly inside the shared method covers both routes, with no change of signature and nothing for a caller to do.

I considered switching the thread's culture around the loop, or doing so in write_file. The latter misses the direct calls, and either way it touches state that other code on the thread relies on and that has to be restored even when writing fails. Handing the doubles straight to the StreamWriter does not help either, since its own format provider falls back to the current culture too. Passing CultureInfo.InvariantCulture at the point of formatting is local and obvious. A small private helper, format_number, holds that one decision so the three number columns cannot drift apart, and the two precisions get names beside the fields. The index goes through the invariant culture as well; for the positive numbers passed in, its text is unchanged.

What a dot-locale user gets must not move at all. The formats stay F5 and F2, the fixed-point format has no digit grouping in any culture, the separator between fields is still a tab, and the order is the same. Joining an array with string.Join gives the same text as the concatenation did. The similarity score is computed from the stored doubles and never passes through this text, so it is unaffected.

There is one visible consequence on comma-locale machines: files written from then on differ from those written earlier, and a spreadsheet configured for commas may need its import told about the point. I accept that, because a file whose format depends on the machine is the defect. The larger export probably writes other numbers on the same writer, and whether those follow the current culture still has to be checked separately. The comments on both methods should state the rule, since a caller cannot guess it from the signatures.

A test should set the current culture to de-DE, write an ion file, and restore the culture in a finally block. It should check that the number columns of a matched ion contain a point and no comma, and that an unmatched ion ends in 0.00000 and 0.00. Comparing the whole file with one written under en-US pins the rest: the two should be identical, title line included.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace pBuild.Similarity
@@ -14,6 +15,10 @@
         private List<double> matched_mzs = new List<double>();
         private List<double> intensities = new List<double>();
         private string title;
+
+        // Decimals of the m/z columns and of the intensity column in the ion lines.
+        private const string mz_format = "F5";
+        private const string intensity_format = "F2";
 
         public Report_Ion(PSM_Help psm_help)
         {
@@ -38,6 +43,7 @@
         /// <summary>
         /// Writes "#" and the title, then the ion lines of write_ions_file numbered 1, and returns
         /// file_path. Its folder (the task's export folder) is made when missing.
+        /// The regional settings of the machine make no difference to what is written.
         /// </summary>
         public string write_file(string file_path)
         {
@@ -51,14 +57,31 @@
 
         /// <summary>
         /// One tab-separated line per ion: index, ion name, theoretical m/z, matched peak m/z and
-        /// intensity (both 0 when no peak matched).
+        /// intensity (both 0 when no peak matched). The decimal separator is always a point, not
+        /// the one of the current culture.
         /// </summary>
         public void write_ions_file(StreamWriter sw, int index)
         {
             for (int i = 0; i < names.Count; i++)
             {
-                sw.WriteLine(index + "\t" + names[i] + "\t" + mzs[i].ToString("F5") + "\t" + matched_mzs[i].ToString("F5") + "\t" + intensities[i].ToString("F2"));
+                string[] fields = new string[]
+                {
+                    index.ToString(CultureInfo.InvariantCulture),
+                    names[i],
+                    format_number(mzs[i], mz_format),
+                    format_number(matched_mzs[i], mz_format),
+                    format_number(intensities[i], intensity_format)
+                };
+                sw.WriteLine(string.Join("\t", fields));
             }
+        }
+
+        /// <summary>
+        /// The number as it stands in an ion line, the same on every machine.
+        /// </summary>
+        private static string format_number(double value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
